Every SVG is turned into a PNG at exactly twice its own size, whatever view it is meant for. A 24 by 24 icon comes out at 48 by 48 and blurs in a large view, while a big drawing becomes a far larger bitmap than a thumbnail needs.

Callers should be able to give a width and height in pixels and get the PNG fitted inside them, proportions kept, scaled up or down. Each requested size needs its own cached file. A size that is not positive, or a drawing without extent, gives null. Calls passing only a URL must behave as today.

The size of the PNG is decided in one place, the call to svg.Save, which passes 2f for both the horizontal and the vertical scale. The result therefore depends only on the size the SVG declares for itself. The caller knows the view the picture goes into, but DownloadSvgAndConvertToPng takes nothing except imageUrl, so that knowledge has no way in.

The fixed factor is wrong in both directions. An SVG of 24 by 24 becomes a PNG of 48 by 48, and a view 300 pixels wide then has to stretch a bitmap, which throws away the one advantage a vector source has. A drawing of 2000 by 2000 becomes 4000 by 4000, sixteen million pixels to rasterise and later decode, even if it ends up as a small thumbnail. No other constant fixes both cases, so the size has to come from the caller.

I take a width and a height rather than a bare scale factor. A factor only helps someone who already knows the drawing's own size, and the caller learns that only after the download. A single longest side is simpler, but it fails for wide pictures in low views: a 200 by 100 drawing with a longest side of 300 would be 150 high, too tall for a 50 pixel strip. A box matches what a view really has, and the smaller of the two ratios keeps the proportions.

The existing one-argument method keeps its name, parameter and return type, and a second public method of the same name accepts the box. I prefer this to optional parameters on the present method, because code that passes the method around as a delegate, or that was built against the present signature, goes on working. Both public methods hand over to one private async method, so the download and the writing exist only once. The box travels as a nullable SKSizeI, where no value means the old behaviour.

For the scale itself I read the CullRect of the picture that svg.Load returns and compare it with the box. With no box the answer is 2f, the value used today. With the 24 by 24 icon and a box of 300 by 300, both ratios are 12.5 and the PNG is 300 by 300 instead of 48 by 48. With a 200 by 100 drawing and a box of 300 by 50, the ratios are 1.5 and 0.5, the smaller one wins, and the PNG is 100 by 50. Today that same drawing always gives 400 by 200.

The file name has to change along with the size. At present it is only the last segment of the URL with the extension swapped, so icons/star.svg always becomes star.png. If sized results used that name too, a request for a thumbnail would replace the picture behind a path that another view already holds. It would be worse where an existing file is opened over, because File.OpenWrite does not shorten a file: a small PNG written over a bigger one would leave the old tail behind.

So a boxed request puts the requested size into the name, for instance star-300x50.png, while a request without a box still yields star.png. I use the requested box and not the resulting pixel size, since the box is known before anything is downloaded and the name is built at that point. Two boxes that happen to give the same pixels are then stored twice, which is a small price. An SVG really called star-300x50 would share a name with the sized star, but same-named images from different URLs already share one file, so this adds no new kind of clash.

Some inputs have no sensible answer. A width or height of zero or less cannot hold a picture, and I return null for it before any request is made, because null is how this code already reports failure. A drawing whose bounds have no width or no height would mean dividing by zero and an infinite ratio, so the scale helper returns zero there and the method gives null before the lock, without touching the disk. That check can never fire without a box, as 2f is always returned first.

Two limits remain that I accept. The ratios are floats and Svg.Skia probably cuts the final size down to whole pixels, so a side can come out one pixel short of the box. And a very thin drawing, say 1000 by 2 in a box of 300 by 300, would be 0.6 pixels high; the Save call then most likely reports failure, and the saved flag turns that into null just as it does now. I set no upper limit on the box, since the caller picks it knowingly.

The comments need care, because several state the fixed size as a fact. The header says the PNG is twice the SVG's size, the remark beside the Save call says the same, and the one above the file name describes star.png as the only outcome. All three would be false for a boxed request, so they have to describe both cases.

A test should pin the old contract first: a URL alone gives star.png at 48 by 48 for the 24 by 24 icon. Then it should cover the boxed cases: 300 by 300 for the icon, 100 by 50 for the wide drawing, each within one pixel, and a path different from the unsized one. Asking for two sizes in turn should leave both files readable at their own dimensions. Zero and negative sizes should give null. The download probably makes an end-to-end test depend on a local server, but the scale and the name are worked out in small functions free of network and disk.

@@ -1,5 +1,6 @@
 /*
- * Downloads an SVG image, renders it as a PNG at twice its size and stores it in an image folder
+ * Downloads an SVG image, renders it as a PNG at twice its size, or fitted into a box of pixels
+ * that the caller gives, and stores it in an image folder
  * under the app cache directory. It returns that file path, or null on any failure. A shared lock
  * serializes the file check and the write across concurrent calls.
  */
@@ -27,7 +28,28 @@
         /// In this method we are downloading the SVG image and converting it into a PNG,
         /// <para>then we're saving it to the <c>cache</c> directory and returning the path to the new cache file.</para>
         /// </summary>
-        public static async Task<string> DownloadSvgAndConvertToPng(string imageUrl)
+        /// <remarks>The PNG has twice the size that the SVG declares for itself.</remarks>
+        public static Task<string> DownloadSvgAndConvertToPng(string imageUrl)
+        {
+            return DownloadAndConvert(imageUrl, null);
+        }
+
+        /// <summary>
+        /// Does the same, but scales the image up or down until it just fits into the given box.
+        /// <para>The proportions are kept, so one side can be shorter than the box.</para>
+        /// </summary>
+        /// <returns>The path to the cache file, or null on any failure or if a side of the box is not positive.</returns>
+        public static Task<string> DownloadSvgAndConvertToPng(string imageUrl, int widthInPixels, int heightInPixels)
+        {
+            if (widthInPixels <= 0 || heightInPixels <= 0)
+            {
+                return Task.FromResult<string>(null);
+            }
+
+            return DownloadAndConvert(imageUrl, new SKSizeI(widthInPixels, heightInPixels));
+        }
+
+        private static async Task<string> DownloadAndConvert(string imageUrl, SKSizeI? box)
         {
             if (string.IsNullOrEmpty(imageUrl))
             {
@@ -36,9 +58,9 @@
             
             try
             {
-                // Only the URL's last segment without its extension is kept, so "icons/star.svg"
-                // becomes "star.png", and same-named images from different URLs share one file.
-                var temporaryFileName = Path.GetFileNameWithoutExtension(imageUrl) + ".png";
+                // Only the URL's last segment and the box, if any, make up the name, so
+                // same-named images from different URLs share one file per requested size.
+                var temporaryFileName = GetCacheFileName(imageUrl, box);
                 
                 var pathToNewCacheFile = Path.Combine(FileSystem.CacheDirectory, Constants.NameOfCacheDirectoryForImages, temporaryFileName);
 
@@ -63,6 +85,13 @@
                     return null;
                 }
                 
+                var scale = GetScale(loadedSvg.CullRect, box);
+                // A drawing without extent cannot be fitted into a box, so no file is written.
+                if (scale <= 0f)
+                {
+                    return null;
+                }
+
                 lock (_fileOpenWriteLock)
                 {
                     if (File.Exists(pathToNewCacheFile))
@@ -79,7 +108,7 @@
                     }
                     
                     using var outputStream = File.OpenWrite(pathToNewCacheFile);
-                    var saved = svg.Save(outputStream, SKColor.Empty, SKEncodedImageFormat.Png, 100, 2f, 2f); // Convert image from SVG to PNG with x2 the original size (for higher resolution)
+                    var saved = svg.Save(outputStream, SKColor.Empty, SKEncodedImageFormat.Png, 100, scale, scale); // Convert image from SVG to PNG at x2 the original size or at the size that fits the box
 
                     // Null when Skia reports that the encoding failed.
                     return saved ? pathToNewCacheFile : null;
@@ -94,5 +123,34 @@
             // cache folder, so each of these failures ends as null.
             return null;
         }
+
+        /// <summary>
+        /// Names the cache file for "icons/star.svg" as "star.png", or as "star-300x50.png" for a box of 300 by 50.
+        /// </summary>
+        private static string GetCacheFileName(string imageUrl, SKSizeI? box)
+        {
+            var name = Path.GetFileNameWithoutExtension(imageUrl);
+
+            return box.HasValue ? $"{name}-{box.Value.Width}x{box.Value.Height}.png" : name + ".png";
+        }
+
+        /// <summary>
+        /// Returns 2 without a box (for higher resolution), otherwise the largest scale at which
+        /// the drawing still fits into the box, or 0 if the drawing has no extent.
+        /// </summary>
+        private static float GetScale(SKRect bounds, SKSizeI? box)
+        {
+            if (!box.HasValue)
+            {
+                return 2f;
+            }
+
+            if (bounds.Width <= 0f || bounds.Height <= 0f)
+            {
+                return 0f;
+            }
+
+            return Math.Min(box.Value.Width / bounds.Width, box.Value.Height / bounds.Height);
+        }
     }
 }
